The respawn combatant step does more work per run than it needs to. Every execution builds a fresh hash set just to avoid asking the same spawner twice, even when only one combatant or one group is selected, and each new group is hashed twice and read from the combatant repeatedly. In events that run often this is avoidable garbage in Unity. Running the step for a single group should allocate nothing for that bookkeeping, and several groups should cost less. Which spawners are asked, how often and in which order must stay the same.

The step walks the selected combatants and asks the spawner behind each group to check its respawn, once per group. To get the "once per group" part it creates a HashSet of Group at the start of every execution, before it knows whether there is anything to deduplicate. For each non-null combatant it calls Contains with the group, then, if the group is new, reads it again for SpawnOrigin, again for CheckRespawn when there is a spawn origin, and finally once more to Add it.

The cost is small per call, but it is paid every time. The set is an object on the managed heap, and the first Add makes it allocate its internal storage as well. When the selection holds one combatant, which is probably the usual setup for this step, the set receives one entry, never rejects anything and is then garbage. In Unity that kind of short-lived allocation feeds the collector, and an event that loops or is started by many objects multiplies it.

The work splits naturally into two cases. As long as only one distinct group has turned up, a single reference is enough to recognise it again. Only a second distinct group needs a real collection. So I keep the first group in a local variable and leave the set as null until something different from that first group arrives. The decision goes into a small private static helper that marks a group and returns whether this is its first visit, which keeps the loop readable.

The more obvious alternative is to keep the set as a field on the step and clear it on each run. I don't want that. CheckRespawn is handed control in the middle of the loop, and if it ever leads to the same step running again, the inner run would clear the outer run's record. A field would also hold on to Group references between runs. Locals have neither problem. Replacing the set with a linear search through a list is no better, because it still allocates and gets slower as more groups are selected.

Take a selection of one combatant from group A. Today that means one new set, one Contains that returns false and one Add, with the Group property read four times if A has a spawn origin. Afterwards the first-group variable is null, so it takes A and the helper returns true; the spawner is asked once, Group is read once, and no set exists at any point.

Now take four combatants whose groups are A, A, B, A. Today there are four Contains calls and two Add calls, and the spawners of A and B are asked once each, in that order. Afterwards the first A is stored, the second A equals it and is rejected, B causes the set to be created and is added with a single call that returns true, and the last A is again rejected by the direct comparison. The result is the same two requests in the same order, with one hash operation instead of six. Using the return value of Add also means that a later group no longer needs a separate lookup before it is inserted.

Equality needs some care. The set uses the default comparer, so I compare with Equals on the stored first group rather than with an operator, which keeps both tests on the same notion of sameness. A combatant whose Group is null fails today when SpawnOrigin is read from it. That should not silently turn into a skip: with nothing stored yet the helper returns true for null, and later a null is not equal to the first group and goes into the set as new, so the failure surfaces in the same place. Null combatants are still passed over.

One ordering detail shifts. The group is now marked before CheckRespawn is called rather than after, and from the value read at the top of the iteration. This would only matter if CheckRespawn moved the combatant into another group while it runs. That is improbable, but worth checking in the spawner; even then, marking the group that was actually asked fits the stated purpose better.

A test should pin down the number and order of respawn requests for a single combatant, for several members of one group, and for an interleaved selection such as A, A, B, A, as well as for a group without a spawn origin and a list containing null. It should also cover a repeat of the second group, for instance A, B, B, because that is the path where the set itself has to reject the duplicate. An allocation check on the single-group case would guard the actual gain, as long as it discounts whatever GetCombatant allocates for its list.

@@ -42,26 +42,59 @@
 			List<Combatant> combatants = this.usedObject.GetCombatant(baseEvent);
 			// Tracks the groups already visited, so a spawner is asked to respawn only once per
 			// group even when several members of that group are selected.
-			HashSet<Group> groups = new HashSet<Group>();
+			// The first group is kept on its own and the set is only created for a second group,
+			// so a selection within a single group allocates nothing for the tracking.
+			Group firstGroup = null;
+			HashSet<Group> moreGroups = null;
 			for (int i = 0; i < combatants.Count; i++)
 			{
-				if (combatants[i] != null && !groups.Contains(combatants[i].Group))
+				if (combatants[i] == null)
+				{
+					continue;
+				}
+				Group group = combatants[i].Group;
+				if (RespawnCombatantStep.MarkVisited(group, ref firstGroup, ref moreGroups))
 				{
 					// Groups that were not created by a spawner have no spawn origin and are only
 					// marked as visited.
-					if (combatants[i].Group.SpawnOrigin != null)
+					if (group.SpawnOrigin != null)
 					{
 						// The spawner still applies its own spawn conditions and respawn time;
 						// force only drops the requirement that every battle member of the group
 						// is dead.
-						combatants[i].Group.SpawnOrigin.CheckRespawn(this.force);
+						group.SpawnOrigin.CheckRespawn(this.force);
 					}
-					groups.Add(combatants[i].Group);
 				}
 			}
 			// Always continues with the next step right away, without waiting for the respawn to
 			// take place.
 			baseEvent.StepFinished(this.next);
+		}
+		
+		/// <summary>
+		/// Marks a group as visited and tells if it was not visited before.
+		/// </summary>
+		/// <param name="group">The group to mark.</param>
+		/// <param name="firstGroup">The group that was visited first, null before the first visit.</param>
+		/// <param name="moreGroups">All further visited groups, only created when a second group is marked.</param>
+		/// <returns><c>true</c> if the group is visited for the first time, otherwise <c>false</c>.</returns>
+		private static bool MarkVisited(Group group, ref Group firstGroup, ref HashSet<Group> moreGroups)
+		{
+			if (firstGroup == null)
+			{
+				firstGroup = group;
+				return true;
+			}
+			// Same notion of equality as the set uses for the further groups.
+			if (firstGroup.Equals(group))
+			{
+				return false;
+			}
+			if (moreGroups == null)
+			{
+				moreGroups = new HashSet<Group>();
+			}
+			return moreGroups.Add(group);
 		}
 		
 		/// <summary>
